ChangeSecondClassSkill states the same rule several times: look up the second class version of a skill and keep the old ID when the answer is 0. The skill list does it in a separate pass over freshly copied entries, and the quick slots do it twice within one loop, with an early continue between the attempts. Please simplify this so the keep-or-replace rule lives in one place and the list is built in a single pass. Skill list and quick slot results must stay exactly as they are, including the extra source skill attempt that only quick slots get.

ChangeSecondClassSkill takes the hero's skills and quick slots and turns their IDs into those of the current second class. The awkward part is how often it spells out one small rule. ConvertToSecondSkillID answers 0 when no replace row exists, so each use has to test for 0 and decide whether to write anything. That test with its write appears once for the skill list and twice for the quick slots.

The skill list is also handled in two steps. The first loop copies PParamID, Level and AddLevel into a new SkillData, and a second loop then walks the new list and overwrites PParamID where a replacement was found. Nothing between the two loops needs the unconverted copies, so the intermediate state serves no purpose. It only makes a reader check that the second loop touches the copies and not the account's own entries.

The quick slot loop is the harder one to read. It tries the slot's ID directly and, on success, writes it and continues. Otherwise it asks PParam.GetSrcSkillID for the source skill, converts that, and writes the result if it is not 0. If both attempts fail the slot keeps its value, but that outcome is only implied by the absence of a write.

I want one private function that takes the class, a skill ID and whether the source skill may be tried, and always returns the ID to use. The skill list passes false and the quick slots pass true. With the answer always usable, each loop needs just one assignment, and the meaning of 0 is dealt with in a single spot. The skill list conversion can then happen while the copy is being filled in, so the second pass goes away.

The flag deserves a word, because the tempting simplification is to give both paths the source skill attempt. That would be a change of result: a list entry with no row of its own but with a convertible source skill is kept today and would suddenly be replaced. I can't tell from these lines whether the difference is intended, so I preserve it and make it explicit at the two call places. Two separate functions would avoid the flag, but they would repeat the keep-on-0 test that I am trying to state once.

Another option is to have ConvertToSecondSkillID itself return the input when nothing matches. I rule that out because it is public and Combat.cs calls it directly with the current second class. That caller probably relies on 0 meaning no replacement, and the quick slot path needs 0 as well to know when to try the source skill. So its contract stays, and the new function sits on top of it as a private detail.

Take second class 2 with a replace row from 100 to 200. A list entry with PParamID 100 is at present copied as 100 and then overwritten with 200; under the new lines the copy receives 200 straight away. An entry with PParamID 300 and no row stays 300 both ways, even if the source skill of 300 is 100, since the list never asks for the source skill. Level and AddLevel are copied by the same assignments as before.

Now put that same 300 in a quick slot. Today the direct conversion gives 0, GetSrcSkillID gives 100, the second conversion gives 200, and the slot becomes 200. The new function goes through the same two lookups in the same order and returns 200. A slot holding 100 becomes 200 on the first attempt without asking for the source skill, just as the continue ensures now. If both attempts answer 0, the slot's own value is returned and written back, which leaves the integer list as it was.

Two side details follow. The remark above the copy says that IDs are remapped below, which stops being true, so it has to say that PParamID is already mapped when it is stored. Also, secondClassID is read at the top of the method, yet SkillLearnData.setup is handed a fresh read of the same account value right after. Passing the local makes it plain that the setup and every conversion use one class ID; nothing runs between those two reads except the call's own preparation. World.cs calls ChangeSecondClassSkill without arguments, and its signature does not change.

A test should pin down the four outcomes: a direct row replaces the ID, a missing row keeps it, a quick slot falls back to the source skill, and a list entry in the same situation does not. It is also worth asserting that the account's SkillDataList still holds its old IDs afterwards, since the copy exists for that reason. The method leans on singletons for its data, so such a test probably needs a prepared account and parameter tables, or a check in a running client.

@@ -173,7 +173,7 @@
 			// new property container is built and installed in place of the old one.
 			int secondClassID = Singleton<PO.Account>.Instance.CurrentHeroData.SecondClassID;
 
-			SkillLearnData.setup(Singleton<PO.Account>.Instance.CurrentHeroData.SecondClassID, true);
+			SkillLearnData.setup(secondClassID, true);
 			SkillLearnData.selectCurrent(Singleton<PO.Account>.Instance.CurrentHeroID);
 
 			List<Shared.SkillData> toSecondSkillDataList = new List<Shared.SkillData>(Singleton<PO.Account>.Instance.CurrentHeroData.SkillDataList.Count);
@@ -181,47 +181,22 @@
 
 			for (int i = 0; i < currentSkillDataList.Count; ++i)
 			{
-				// Copies only PParamID, Level and AddLevel into new objects, so remapping IDs
-				// below leaves the account's own SkillDataList untouched.
+				// Copies only PParamID, Level and AddLevel into new objects, with PParamID already
+				// mapped to the second class, so the account's own SkillDataList stays untouched.
 				Shared.SkillData srcSkillData = new Shared.SkillData();
-				srcSkillData.PParamID = currentSkillDataList[i].PParamID;
+				srcSkillData.PParamID = _ToSecondSkillID(secondClassID, currentSkillDataList[i].PParamID, false);
 				srcSkillData.Level = currentSkillDataList[i].Level;
 				srcSkillData.AddLevel = currentSkillDataList[i].AddLevel;
 
 				toSecondSkillDataList.Add(srcSkillData);
-			}
-
-			// toSecondSkillDataList를 2차 아이디로 변경
-			for (int i = 0; i < toSecondSkillDataList.Count; ++i)
-			{
-				var toSecondSkillID = ConvertToSecondSkillID(secondClassID, (PParam3.PParamData_One._ID_Skill)toSecondSkillDataList[i].PParamID);
-				// A result of 0 means no replace row exists, and the original skill ID is kept.
-				if (toSecondSkillID != 0)
-				{
-					toSecondSkillDataList[i].PParamID = (int)toSecondSkillID;
-				}
 			}
 
 			// 퀵슬롯 변경
 			var toSecondQuickSlotPParamIDs = new List<int>(Singleton<PO.Account>.Instance.CurrentHeroData.SkillQuickSlotPParamIDs);
 			for (int i = 0; i < toSecondQuickSlotPParamIDs.Count; ++i)
 			{
-				var toSecondSkillID = ConvertToSecondSkillID(secondClassID, (PParam3.PParamData_One._ID_Skill)toSecondQuickSlotPParamIDs[i]);
-
-				if (toSecondSkillID != 0)
-				{
-					toSecondQuickSlotPParamIDs[i] = (int)toSecondSkillID;
-					continue;
-				}
-
-				// 2차 스킬의 1차 스킬을 가공하고, 2차 스킬을들에게만 변환 처리.
-				var preSrcSkillID = PParam.GetSrcSkillID((PParam3.PParamData_One._ID_Skill)toSecondQuickSlotPParamIDs[i]);
-				toSecondSkillID = ConvertToSecondSkillID(secondClassID, preSrcSkillID);
-
-				if (toSecondSkillID != 0)
-				{
-					toSecondQuickSlotPParamIDs[i] = (int)toSecondSkillID;
-				}
+				// Unlike the skill list, a slot may also be converted through its source skill.
+				toSecondQuickSlotPParamIDs[i] = _ToSecondSkillID(secondClassID, toSecondQuickSlotPParamIDs[i], true);
 			}
 
 			PropertyContainer mainPropertyCont = SingletonMB<World>.Instance.getSkillPropertyContainer();
@@ -292,6 +267,26 @@
 			return default(PParam3.PParamData_One._ID_Skill);
 		}
 
+		/// <summary>
+		/// Returns the second class version of skillID, or skillID itself when there is none. With
+		/// useSrcSkill set, a skill without its own replace row is tried once more through its
+		/// source skill.
+		/// </summary>
+		private static int _ToSecondSkillID(int secondClassID, int skillID, bool useSrcSkill)
+		{
+			var preClassSkillID = (PParam3.PParamData_One._ID_Skill)skillID;
+			var toSecondSkillID = ConvertToSecondSkillID(secondClassID, preClassSkillID);
+
+			// 2차 스킬의 1차 스킬을 가공하고, 2차 스킬을들에게만 변환 처리.
+			if (toSecondSkillID == 0 && useSrcSkill)
+			{
+				toSecondSkillID = ConvertToSecondSkillID(secondClassID, PParam.GetSrcSkillID(preClassSkillID));
+			}
+
+			// A result of 0 means no replace row exists, and the original skill ID is kept.
+			return toSecondSkillID != 0 ? (int)toSecondSkillID : skillID;
+		}
+
 		private static void _ShowChangeClassFX(int destActorUnitIdx)
 		{
 			UnitRef actor = Singleton<UnitManager>.Instance.getUnit(destActorUnitIdx);
